The ranking popup only ever shows the first page of the ranking. The request always starts at position 0 with a fixed page size of 100, so players ranked below that never see their neighbours or the rows further down, even though the rank request already takes a start position. We want a way to load the next page and append it to the table, callable from a button the same way Show_RewardList is (as Show_NextRank). It must not fire twice while a page is loading or after the last page. The list must not jump back to the top when rows are appended.

Today the popup requests the ranking through LoadRank, which stores the start position and length in m_mail_startPos and m_mail_length and then calls Call_RankMy. Every call site passes 0 and m_rank_count, and the comment on m_rank_count says outright that the page is always requested from position 0. Parsing_Rank already numbers rows as m_mail_startPos + 1 + i. So both the request and the row numbering are ready for a non-zero offset. Nothing ever asks for one, and the list ends at rank 100 however many users the header reports.

The smallest useful addition is a public method that requests the page after the rows already shown. It lets a button in the prefab call it, just as Btn_RewardList is wired to Show_RewardList. I am naming it Show_NextRank to match that convention. It computes the next start as m_mail_startPos + m_mail_length and calls LoadRank with m_rank_count. LoadRank keeps the window up to date, so Parsing_Rank numbers the new rows correctly with no change to its numbering.

Three pieces of state are needed. The first is a loading flag, set in LoadRank and cleared when a RANK_MY reply arrives, so repeated taps cannot queue the same page twice. The second is an end flag, computed in Parsing_Rank right after the user count and row count are read. A page is the last one when it returned fewer rows than requested (count < m_mail_length) or when m_mail_startPos + count reaches user_count. The third decides whether Update should scroll back to the top. Today Update always calls ResetPosition after Reposition. That is right for the first page but would throw the player back to rank 1 every time rows are appended. I set that flag to m_mail_startPos == 0 during parsing and only reset the scroll view when it is true.

I considered triggering the next page from OnDragFinished, which exists and is empty. Deciding from there whether the scroll view is at its bottom would need NGUI bounds calculations that the file does not use anywhere. Firing on every drag would also request pages the player never scrolled to. A plain method that a button or another handler can call keeps the behaviour explicit, and wiring it to a drag later stays easy.

There are guards on the new method. It only acts in READY_TOUCH, like Close, so it does nothing while the popup is opening or closing. It returns early while a page is loading or after the last page. It also returns when m_mail_length is still 0, which means LoadRank has never run. This matters because the popup can reach READY_TOUCH before the first ranking request. The default branch of Event sets READY_TOUCH for any other message, including the mail replies during RewardCheck. Without that check, a tap at that moment would request position 0 before the normal first request and duplicate the first page.

For the loading flag, I clear it before calling Parsing_Rank, not after. Parsing_Rank rethrows when a row fails to parse, and clearing it afterwards would leave the popup stuck as loading forever. I also clear it in the default branch of Event. A failed rank request probably comes back as some other message type that goes through Default_Event. Leaving the flag set there would block paging for good. The cost is that an unrelated message could unlock a second request early. No other requests are made after the ranking starts, so that seems acceptable.

An example with a header reporting 250 users and m_rank_count 100: today the table shows ranks 1 to 100 and stops. With the new lines the first reply has start 0 and 100 rows, so the end flag stays false and the table scrolls to the top. The first Show_NextRank requests start 100. Its 100 rows are numbered 101 to 200 and appended without a scroll reset. The second requests start 200 and gets 50 rows. That is fewer than 100, so the end flag is set, and later calls do nothing. With 100 users exactly, the first page already satisfies 0 + 100 >= 100, so no empty second page is ever requested.

The header part of Parsing_Rank runs again for every page. It rewrites the user count, the player's rank and points, and STD.I.PLAYING_RANK. The values come from the same server response type, so refreshing them is harmless and I leave it. The "my" substitution for the player's nickname works on appended rows as well, since it only compares nicknames.

Two comments become false and need mending. The one on m_rank_count says the page is always requested from position 0. The one in Update says the table scrolls back to the top after new rows are added, which now only holds for the first page. The comment on m_mail_startPos stays accurate, since it is still the offset of the page being loaded.

A test should pin down several things. Show_NextRank does nothing before the first LoadRank, while a request is in flight, and after a short page. Successive pages get start positions 0, 100 and 200 with rows numbered from 1, 101 and 201. The scroll view resets only for the page at position 0. A page whose rows reach the reported user count marks the end even when it is full.

@@ -79,6 +79,19 @@
     /// </summary>
     bool m_tableRepaint = false;
     /// <summary>
+    /// Set by Parsing_Rank when the parsed page starts at position 0; only then does Update scroll
+    /// the table back to the top, so appended pages keep the current scroll position.
+    /// </summary>
+    bool m_tableScrollTop = false;
+    /// <summary>
+    /// True from LoadRank until the RANK_MY reply arrives, so a page is never requested twice.
+    /// </summary>
+    bool m_rank_loading = false;
+    /// <summary>
+    /// Set by Parsing_Rank once a page comes back short or reaches the total user count.
+    /// </summary>
+    bool m_rank_end = false;
+    /// <summary>
     /// Weekly score loaded from the server in RankCheck; RankCall compares it with the local
     /// highscore.
     /// </summary>
@@ -102,7 +115,8 @@
     public UILabel m_RankingRewardVal;
 
     /// <summary>
-    /// Page size requested by LoadRank, always from position 0.
+    /// Page size requested by LoadRank; the first page starts at position 0 and Show_NextRank
+    /// requests the pages that follow it.
     /// </summary>
     int m_rank_count = 100;
     // Use this for initialization
@@ -396,7 +410,20 @@
     {
         m_mail_startPos = _startPos;
         m_mail_length = _length;
+        m_rank_loading = true;
         Net_ST.I.Call_RankMy(this, m_click_rank_type, m_mail_startPos, m_mail_length, null);
+    }
+
+    /// <summary>
+    /// Requests the page after the rows already shown and appends it to the table. Does nothing
+    /// outside READY_TOUCH, before the first page was requested, while a page is loading or after
+    /// the last page.
+    /// </summary>
+    public void Show_NextRank()
+    {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
+        if (m_mail_length == 0 || m_rank_loading || m_rank_end) return;
+        LoadRank(m_mail_startPos + m_mail_length, m_rank_count);
     }
 
     /// <summary>
@@ -411,6 +438,10 @@
         string info = msg.NextToken();
         int user_count = int.Parse(msg.NextToken());
         int count = int.Parse(msg.NextToken());
+        // A short page, or one that reaches the total user count, is the last one; e.g. 50 rows
+        // for a request of 100 ends paging.
+        m_rank_end = count < m_mail_length || m_mail_startPos + count >= user_count;
+        m_tableScrollTop = m_mail_startPos == 0;
 
         try
         {
@@ -579,12 +610,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-lays out the table once and scrolls it back to the top after new rows are added.
+        // Re-lays out the table once after new rows are added, and scrolls it back to the top only
+        // for the first page so appended pages keep the current position.
         if (m_tableRepaint)
         {
             m_tableRepaint = false;
             m_item_table.GetComponent<UITable>().Reposition();
-            m_item_panel.GetComponent<UIScrollView>().ResetPosition();
+            if (m_tableScrollTop) m_item_panel.GetComponent<UIScrollView>().ResetPosition();
         }
 
         switch (m_UI_SATATE)
@@ -618,10 +650,14 @@
                 Parsing_Reward(_msg);
                 break;
             case MSG_TYPE.RANK_MY:
+                // Cleared before parsing, since Parsing_Rank rethrows on a bad row.
+                m_rank_loading = false;
                 Parsing_Rank(_msg);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
             default:                
+                // A failed page request ends up here, so paging is unlocked again.
+                m_rank_loading = false;
                 STM.I.Default_Event(this, base.transform, _msg_type, _msg);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
